New mill-sent records are prefilled from whichever header was saved last, whatever its Entry or Code, and that header is read only once when the form loads. An opening entry can therefore start with the book and assort values of an ordinary one, and records saved during the session are ignored.

A new record should start from the latest header of the form's own Entry and Code as it stands at that moment. Choosing another book should bring in that book's latest assort values, unless the operator has already changed the assort or gone beyond one detail line.

The prefill has two stages today. In frmPurcChlnMst_Load a query selects the top row of MillSentMst by descending MillSentId and copies its book and three assort values into LastAssort, LastAssortType, LastAssortCombine and nLastBookId. Later the insert handler writes those fields onto the bound record. Both stages have a problem: the query has no WHERE clause, and nothing in the insert handler asks the database again.

The missing WHERE clause matters because this form serves more than one kind of entry. I know the program opens it from a menu with "MSNT", and a test opens it with "MSOP". The list query already restricts itself to the form's Entry and Code. The prefill ignores both, so the two kinds of entry feed each other's defaults.

Take a table where the newest header is an MSNT one with BookId 3, Assort 4, AssortType "Equal" and AssortCombine "N", while the newest MSOP header has BookId 7 and Assort 0. Opening the form for MSOP and pressing insert gives book 3, assort 4 and type "EQUAL" today, because the value is upper-cased on reading. With the filter in place it gives book 7, assort 0 and an empty type, which is what the last opening record really holds.

Reading once at load is the second weakness. Suppose the newest MSNT header has assort 4 when the form opens, and the operator then saves one with assort 6. The next insert still writes 4, because LastAssort keeps what load put there. Reading again at the start of each insert gives 6. It also picks up headers saved from another workstation in the meantime.

Simply adding the filter to the load query would mend the first problem and leave the second. Updating the fields after each save would need a hook in the saving code and would still miss other users' records. A query per insert is a single top 1 select triggered by a deliberate click, so I prefer that. I keep a read at load too, because the four fields belong to a partial class and other parts of the form probably look at them before the first insert.

The book is the natural key for the assort values. The insert handler puts the focus on the book combo first whenever it is visible, so choosing a different book is the first thing an operator can do. At present the assort values of the previous book simply stay. I want the book's own latest header to supply them instead. If book 3 last used assort 4 and book 5 last used assort 2, moving a fresh record from 3 to 5 should turn 4 into 2.

That must never undo the operator's work. I remember which record object was prefilled and for which book, and I act only when the current record is that same object. Before loading new defaults I compare the record's three assort values with the Last fields, which still hold what was applied. If the operator has typed assort 8 where 4 was prefilled, the comparison fails and the 8 stays. The text comparison trims and ignores case, since a combo may well turn "EQUAL" back into "Equal".

Detail lines are the other sign that work is under way. A fresh record starts with one empty line, so a count above one means the operator has moved on, and I leave the assort alone from then on. A single line that is already filled in does not block the change. Telling a filled line from an empty one would tie this code to the detail's columns, and the book normally comes before the grid anyway.

A book may have no header yet under this Entry and Code. Then I fall back to the latest header of the entry, and if there is none either, to the neutral values the fields are declared with: assort 0, combine "N" and no book. The declared type "Equal" is cleared because the assort is zero, exactly as the present insert code does. Those values have to be set explicitly on each read; otherwise a second read that finds nothing would keep older ones. This also means the first opening record no longer borrows from ordinary entries, which is a visible difference and an intended one.

The rules for blank values move from the insert handler to the place where the defaults are read. A blank combine flag still becomes "N", a blank type still becomes "Equal", and assort zero still clears the type. With both insert and book change going through the same routine, they cannot drift apart. Likewise, the Entry and Code condition becomes one helper used by both the list and the defaults, with the same text as the list has now.

Writing to the record is not necessarily enough for the screen. The current code sets cboBookId.SelectedValue besides BookId, which suggests the model probably does not announce property changes. After setting the assort values I therefore ask the bindings on those three fields to read again. I avoid resetting the whole current item, because the detail source is chained to bindingSource and I do not want to disturb the grid while a new line may be open.

I attach to Validated on the book combo rather than to a selection event. Selection events would fire while the operator scrolls through the list, and also when the insert handler sets SelectedValue itself. By the time Validated runs the choice is final. Tabbing through without a change does nothing, because the book equals the remembered one, and an empty choice is ignored. The handler gets its own distinct name so that it does not clash with a validation handler that the form may already have for that combo.

Editing needs one small step. If the saving code keeps the same object bound after an insert, pressing Edit could leave a saved record looking like a prefilled one, and changing its book would then replace its saved assort values. Clearing the remembered record on Edit closes that path whatever the saving code does. I leave the branch out of the condition: the present prefill does not look at it, and the need here is about Entry, Code and book.

Tests should pin down the following: an MSOP insert ignores a newer MSNT header; a second insert sees the header saved by the first; choosing another book takes that book's assort; a changed assort survives a book change; a book without history falls back to the entry's latest header; an empty entry gives assort 0 with an empty type and "N"; and changing the book while editing a saved record leaves its assort alone.

@@ -5,7 +5,9 @@
  * MillSentDet collection, through a chained binding source, to the grid. FilterMillSentMst swaps
  * in the record named by nSearchId, or a blank one with a single detail line, and refuses records
  * from another branch. New records are prefilled with the book and assort values of the header
- * with the highest MillSentId, which is read once at form load.
+ * with the highest MillSentId under the same Entry and Code, read again at every insert. Choosing
+ * another book on a new record brings in the assort values last used with that book, as long as
+ * the operator has not changed them.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +32,25 @@
         private double nBalWt = 0;
 
         /// <summary>
-        /// Defaults for new records, used only when no MillSentMst row exists; otherwise they are
-        /// overwritten in frmPurcChlnMst_Load from the header with the highest MillSentId, whatever
-        /// its Entry or Code.
+        /// Defaults for new records, filled by LoadInsertDefaults from the latest header of this
+        /// form's Entry and Code. After a prefill they hold exactly the assort values that were
+        /// written onto the record, which is how a later change by the operator is recognised.
         /// </summary>
         int LastAssort = 0;
         string LastAssortType = "Equal";
         string LastAssortCombine = "N";
         int nLastBookId = 0;
+
+        /// <summary>
+        /// The new record that received the defaults, or null when no insert is under way. Only
+        /// this object may have its assort values replaced when the book changes.
+        /// </summary>
+        private Models.MillSentMst.MillSentMst oPrefillMst = null;
+
+        /// <summary>
+        /// Book for which the assort values of oPrefillMst were last taken; 0 when there was none.
+        /// </summary>
+        private int nPrefillBookId = 0;
 
         private System.ComponentModel.IContainer components = null;
         private ZalverioLabel aarkLabel2;
@@ -137,6 +150,8 @@
             ((DataGridView)grdPurc).AutoGenerateColumns = false;
 
             bindingNavigator.KeyDown += new KeyEventHandler(this.bindingNavigator_KeyDown);
+            // Validated fires only once the choice is final, not while scrolling through the books.
+            ((Control)this.cboBookId).Validated += new EventHandler(this.cboBookId_PrefillAssort);
             bindingSource.Position = -1;
             bindingSourceDet.Position = -1;
 
@@ -179,23 +194,9 @@
                 NavigationField = "SerialNo";
             }
 
-            using (DataTable dt = new DataTable())
-            {
-                // Takes the header with the highest MillSentId across all entries; isnull turns
-                // missing values into 0 or '', and an empty table leaves the field defaults
-                // untouched.
-                var str = "Select top 1 isnull(BookId,0) BookId,isnull(Assort,0) Assort,isnull(AssortType,'') AssortType,isnull(AssortCombine,'') AssortCombine From " + GlobalVars.gCurDatabase + ".dbo.MillSentMst order by isnull(MillSentMst.MillSentId,0) desc";
-                BaseClass.FillTable(dt, str);
-                if (dt.Rows.Count > 0)
-                {
-                    LastAssort = dt.Rows[0]["Assort"].ToInt32();
-                    // Stored trimmed and upper-cased, so a saved "Equal" comes back as "EQUAL";
-                    // only blank values are replaced by defaults on insert.
-                    LastAssortCombine = dt.Rows[0]["AssortCombine"].Tostring().Trim().ToUpper();
-                    LastAssortType = dt.Rows[0]["AssortType"].Tostring().Trim().ToUpper();
-                    nLastBookId = dt.Rows[0]["BookId"].ToInt32();
-                }
-            }
+            // Every insert reads the defaults again; this first read only makes sure the fields
+            // hold usable values before that.
+            LoadInsertDefaults(0);
 
             // Restores the saved grid layout and form settings, keyed by this form's Name.
             BaseClass.SetGridFromXML(this.Name, ((Control)grdPurc).Name, (DataGridView)grdPurc);
@@ -212,8 +213,18 @@
         }
 
         /// <summary>
-        /// Builds the list query, joining AccMst and ItemMst for display names, with Entry and Code
-        /// passed through BaseClass.v2c as character values.
+        /// Condition limiting MillSentMst to the Entry and Code of this form, shared by the list
+        /// and by the defaults of new records. Both values pass through BaseClass.v2c as character
+        /// values.
+        /// </summary>
+        private string EntryCodeFilter()
+        {
+            return " where isnull(MillSentMst.Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(MillSentMst.Code,'') = " + BaseClass.v2c(Code, "C");
+        }
+
+        /// <summary>
+        /// Builds the list query, joining AccMst and ItemMst for display names, restricted by
+        /// EntryCodeFilter.
         /// </summary>
         private void FillViewTable()
         {
@@ -221,7 +232,7 @@
                + " From " + GlobalVars.gCurDatabase + ".dbo.MillSentMst "
                + " Left Join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccID = MillSentMst.AccID "
                + " Left Join " + GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = MillSentMst.ItemId "
-               + " where isnull(MillSentMst.Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(MillSentMst.Code,'') = " + BaseClass.v2c(Code, "C")
+               + EntryCodeFilter()
                + " Order By MillSentMst.SerialDt, isnull(MillSentMst.SerialNo,0) ";
             BaseClass.FillTable(this.TblMillSentMst, str);
             // rcnt is the index of the last row, or -1 when the query returned nothing, in which
@@ -287,8 +298,8 @@
 
         /// <summary>
         /// Runs after an insert; it does nothing while Save or Cancel is checked, and otherwise
-        /// sets nSearchId to -1 so FilterMillSentMst binds a fresh blank record before defaults are
-        /// applied.
+        /// sets nSearchId to -1 so FilterMillSentMst binds a fresh blank record before the defaults
+        /// are read from the latest header of this Entry and Code and applied.
         /// </summary>
         private async void frmPurcChlnMst_InsertAfter_Click(object sender, CancelEventArgs e)
         {
@@ -299,6 +310,9 @@
 
             nSearchId = -1;
             await FilterMillSentMst();
+
+            // Read now rather than at form load, so records saved in the meantime count.
+            LoadInsertDefaults(0);
 
             ((Control)this.txtRefAccName).Enabled = false;
             ((DataGridView)grdPurc).AllowUserToAddRows = true;
@@ -315,7 +329,6 @@
             ((Models.MillSentMst.MillSentMst)this.bindingSource.Current).RefFrom = this.cboRefFrom.Text.Trim();
             ((Models.MillSentMst.MillSentMst)this.bindingSource.Current).Status = this.cboStatus.Text.Trim();
 
-            ((Models.MillSentMst.MillSentMst)this.bindingSource.Current).Assort = LastAssort;
             // The book is carried over only when the last header had a positive BookId.
             if (nLastBookId > 0)
             {
@@ -323,21 +336,11 @@
                 this.cboBookId.SelectedValue = nLastBookId;
             }
 
-            // A blank combine flag becomes "N", and the field keeps this value for later inserts.
-            if (LastAssortCombine == "")
-                LastAssortCombine = "N";
-
-            ((Models.MillSentMst.MillSentMst)this.bindingSource.Current).AssortCombine = LastAssortCombine;
-
-            if (LastAssortType == "")
-                LastAssortType = "Equal";
-
-            // A zero assort always clears the type; with LastAssort 4 and a blank type, the result
-            // is "Equal".
-            if (LastAssort == 0)
-                LastAssortType = "";
-
-            ((Models.MillSentMst.MillSentMst)this.bindingSource.Current).AssortType = LastAssortType;
+            ApplyAssortDefaults((Models.MillSentMst.MillSentMst)this.bindingSource.Current);
+
+            // From here on a change of book may replace the assort values of this record.
+            oPrefillMst = (Models.MillSentMst.MillSentMst)this.bindingSource.Current;
+            nPrefillBookId = nLastBookId;
 
 
             ((Control)this.TextAddress).Enabled = false;
@@ -365,6 +368,10 @@
         /// </summary>
         private void frmPurcChlnMst_EditAfter_Click(object sender, CancelEventArgs e)
         {
+            // A saved record keeps its assort values when its book is changed.
+            oPrefillMst = null;
+            nPrefillBookId = 0;
+
             ((Control)this.txtRefAccName).Enabled = false;
             ((DataGridView)grdPurc).ReadOnly = false;
 
@@ -377,6 +384,119 @@
             ((Control)this.txtSerialNo).Focus();
         }
 
+        /// <summary>
+        /// Reads the header with the highest MillSentId under this Entry and Code into the Last
+        /// fields, limited to one book when nBookId is positive. Returns false and leaves the
+        /// fields untouched when there is no such header.
+        /// </summary>
+        private bool ReadLastHeader(int nBookId)
+        {
+            using (DataTable dt = new DataTable())
+            {
+                // isnull turns missing values into 0 or ''.
+                var str = "Select top 1 isnull(BookId,0) BookId,isnull(Assort,0) Assort,isnull(AssortType,'') AssortType,isnull(AssortCombine,'') AssortCombine From " + GlobalVars.gCurDatabase + ".dbo.MillSentMst "
+                    + EntryCodeFilter();
+                if (nBookId > 0)
+                    str = str + " And isnull(MillSentMst.BookId,0) = " + nBookId.ToString();
+                str = str + " order by isnull(MillSentMst.MillSentId,0) desc";
+
+                BaseClass.FillTable(dt, str);
+                if (dt.Rows.Count == 0)
+                    return false;
+
+                LastAssort = dt.Rows[0]["Assort"].ToInt32();
+                // Stored trimmed and upper-cased, so a saved "Equal" comes back as "EQUAL".
+                LastAssortCombine = dt.Rows[0]["AssortCombine"].Tostring().Trim().ToUpper();
+                LastAssortType = dt.Rows[0]["AssortType"].Tostring().Trim().ToUpper();
+                nLastBookId = dt.Rows[0]["BookId"].ToInt32();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the defaults for a new record: from the latest header of the given book, else
+        /// from the latest header of this Entry and Code, else neutral values. Pass 0 when no book
+        /// is chosen yet.
+        /// </summary>
+        private void LoadInsertDefaults(int nBookId)
+        {
+            bool lFound = nBookId > 0 && ReadLastHeader(nBookId);
+            if (!lFound)
+                lFound = ReadLastHeader(0);
+
+            // Set explicitly, because the fields may still hold values of an earlier read.
+            if (!lFound)
+            {
+                LastAssort = 0;
+                LastAssortType = "Equal";
+                LastAssortCombine = "N";
+                nLastBookId = 0;
+            }
+
+            if (LastAssortCombine == "")
+                LastAssortCombine = "N";
+
+            // A zero assort always clears the type; with LastAssort 4 and a blank type, the result
+            // is "Equal".
+            if (LastAssort == 0)
+                LastAssortType = "";
+            else if (LastAssortType == "")
+                LastAssortType = "Equal";
+        }
+
+        /// <summary>
+        /// Writes the assort defaults onto the record and lets the controls bound to those fields
+        /// read them again. The other bindings and the detail grid are left alone.
+        /// </summary>
+        private void ApplyAssortDefaults(Models.MillSentMst.MillSentMst oMst)
+        {
+            oMst.Assort = LastAssort;
+            oMst.AssortCombine = LastAssortCombine;
+            oMst.AssortType = LastAssortType;
+
+            foreach (Binding oBinding in this.bindingSource.CurrencyManager.Bindings)
+            {
+                string cField = oBinding.BindingMemberInfo.BindingField;
+                if (cField == "Assort" || cField == "AssortCombine" || cField == "AssortType")
+                    oBinding.ReadValue();
+            }
+        }
+
+        /// <summary>
+        /// True while the record still carries the assort values it was prefilled with. Case is
+        /// ignored, because the defaults are upper-cased and a control may restore its own spelling.
+        /// </summary>
+        private bool AssortStillPrefilled(Models.MillSentMst.MillSentMst oMst)
+        {
+            return oMst.Assort.ToInt32() == LastAssort
+                && oMst.AssortCombine.Tostring().Trim().ToUpper() == LastAssortCombine.ToUpper()
+                && oMst.AssortType.Tostring().Trim().ToUpper() == LastAssortType.ToUpper();
+        }
+
+        /// <summary>
+        /// Takes over the assort values last used with the chosen book. It acts only on the record
+        /// prefilled by the current insert, and not once the operator has changed the assort or
+        /// gone beyond one detail line.
+        /// </summary>
+        private void cboBookId_PrefillAssort(object sender, EventArgs e)
+        {
+            Models.MillSentMst.MillSentMst oMst = this.bindingSource.Current as Models.MillSentMst.MillSentMst;
+            if (oMst == null || oMst != oPrefillMst)
+                return;
+
+            int nBookId = this.cboBookId.SelectedValue == null ? 0 : this.cboBookId.SelectedValue.ToInt32();
+            if (nBookId < 1 || nBookId == nPrefillBookId)
+                return;
+
+            // Must be checked before loading, while the Last fields still hold the applied values.
+            if (this.bindingSourceDet.Count > 1 || !AssortStillPrefilled(oMst))
+                return;
+
+            LoadInsertDefaults(nBookId);
+            ApplyAssortDefaults(oMst);
+            nPrefillBookId = nBookId;
+        }
+
         private void cboFromOrder_Validating(object sender, CancelEventArgs e)
         {
 
